Looking up the station nearest a point returns one however far the point lies from the curve, so a stray point far off the alignment is treated like one on it. Callers need a way to limit how far away a point may be, while existing lookups stay unchanged.

getCurvestationAtpoint asks the curve for the nearest station and receives two values back, station and distance. Only station is used afterwards; distance is filled in and then dropped. The method returns null when nearest fails or when the curve has no frame at the station, but a point a long way off still yields a CurveStation that looks the same as one for a point lying on the curve. Since the result carries no distance, a caller cannot tell the two apart afterwards without measuring from its own point to the returned Point.

The measurement is already there, so the natural place for the limit is right after nearest succeeds, before the frame is computed. I make it an optional trailing argument on both overloads, with positive infinity as the default. A fixed tolerance inside the method would change what today's lookups return, and I have no basis for picking one. Putting the distance on CurveStation would widen a type used elsewhere and leave every caller to write the same comparison. Null already means that there is no usable station for this point, so a point out of reach fits that meaning without a new kind of result.

Take a point for which nearest reports a distance of 3.0. At present it gets its station, provided the curve has a frame there. With a limit of 2.0 it gives null; with a limit of 3.0 it still gets its station, because the comparison is strict and the limit itself counts as within reach. With no limit, 3.0 is not greater than infinity, so the result is the same as now. The pseudo-section code calls these methods from lambdas with just a curve and a point, and those calls keep compiling and behave as before.

The XYZ overload has to pass the limit on, otherwise it would accept the argument and ignore it. The limit is in the same units as the curve's coordinates, which the comments should state. I assume nearest reports an unsigned distance, which is probably so but should be checked. A test should pin down a point just inside, exactly at and just beyond the limit, the call without a limit, and the same outcome through both overloads.

@@ -33,12 +33,19 @@
 
         /// <summary>
         /// The station of the curve nearest the point, with the curve's frame there; null when the
-        /// point has no nearest station or the curve no frame at it.
+        /// point has no nearest station, lies farther from the curve than maxDistance, or the curve
+        /// has no frame at the station.
         /// </summary>
-        private static CurveStation getCurvestationAtpoint(Curve3d curve, Point3d pt)
+        /// <param name="maxDistance">
+        /// The farthest the point may lie from the curve, in the units of the curve's coordinates;
+        /// a point exactly that far still gets its station. Unlimited when left out.
+        /// </param>
+        private static CurveStation getCurvestationAtpoint(Curve3d curve, Point3d pt, double maxDistance = double.PositiveInfinity)
         {
             double station = 0.0, distance = 0.0;
             if (!curve.nearest(pt, ref station, ref distance))
+                return null;
+            if (distance > maxDistance)
                 return null;
             var sys = InfraCurveFactory.getDerivativesAtStation(curve, station, false);
             if (sys == null)
@@ -46,9 +53,13 @@
             return new CurveStation { Parameter = station, Point = sys.Origin, Psys = null, Csys = sys };
         }
 
-        private static CurveStation getCurvestationAtpoint(Curve3d curve, XYZ pt)
+        /// <summary>
+        /// The same for a Revit point, whose coordinates are taken as they are; maxDistance is in
+        /// the same units.
+        /// </summary>
+        private static CurveStation getCurvestationAtpoint(Curve3d curve, XYZ pt, double maxDistance = double.PositiveInfinity)
         {
-            return getCurvestationAtpoint(curve, new Point3d(pt.X, pt.Y, pt.Z));
+            return getCurvestationAtpoint(curve, new Point3d(pt.X, pt.Y, pt.Z), maxDistance);
         }
 
         /// <summary>
